Passing an array or list of doubles or booleans to AppendChild, such as an hourly profile, compiles but saves only the name of the collection type, so the numbers are silently lost. There is no typed reader for such a child either.

Sequences of doubles and booleans should be saved as one child element with culture-independent text, and it should be possible to read them back as arrays. An empty sequence must come back empty and stay distinguishable from a missing child, for which the caller's default applies. Single values must keep their current text and behaviour.

The object overload of AppendChild returns early for null and writes everything else as the result of ToString. That suits values whose ToString is meaningful text, but it is also where every collection ends up, because any reference type converts to object. A double[] does not override ToString, so what reaches the document is the type name. Nothing throws and nothing warns, which is the worst part: the loss only shows when somebody opens the saved document and finds no numbers in it.

A concrete case: a child named Profile with the values 0.5, 1 and 0.25 in a double[]. Under the present lines the object overload calls ToString and the child's text is System.Double[]. With the new lines the same call produces 0.5 1 0.25. A bool[] holding true, false and true gives System.Boolean[] today and true false true afterwards. Each item goes through XmlConvert.ToString, so a comma-decimal culture does not alter the text, in line with what the header comment already promises for doubles and booleans.

The tempting design is one more AppendChild overload for IEnumerable<double> and another for IEnumerable<bool>. I decide against it. A call that passes a bare null literal resolves today because string is more specific than object; with sequence overloads beside it, the compiler has no best choice between string and a sequence, and that call stops compiling. An additional overload also misses a list held in a variable typed as object. Testing the runtime type inside the object overload avoids both problems, and existing calls keep binding to the method they bind to now.

For the format I weigh repeated child elements against one element with separated values. Repeated elements with the same name fit badly here: the readers go through GetChildValue and think in terms of one child per name, and an empty sequence would leave no trace at all. One element with values separated by spaces keeps that model, and it is the usual way XML Schema writes list types. A space is also a safe separator, since neither XmlConvert's doubles nor its booleans contain one. NaN and the infinities are written as NaN, INF and -INF, so they survive the trip too.

On the reading side I add GetChildValueAsDoubleArray and GetChildValueAsBooleanArray next to their single-value counterparts. Both hand over to one private generic helper that takes the XmlConvert parser as an argument, because the only difference between them is that parser. The helper fetches the text with GetChildValue, splits on any whitespace and drops empty entries. Splitting on whitespace in general rather than on a single space matters when a document has been indented or wrapped by hand: a line break between two numbers is then harmless.

The delicate point is blank text. The readers for single values treat it as a reason to return the default, and for a lone double that is sensible because blank is not a number. For a sequence, blank is exactly what an empty one looks like after writing. If the array readers followed the same rule, a caller who supplies a default profile and saves an empty one would get the default back. So they return an empty array for blank text and use the default only when GetChildValue yields null, meaning that the parent or the child is missing. The header comment currently says blank text gives the default for the typed readers in general, so it has to be narrowed to the readers of single values.

The default parameter is optional and null, like the untyped reader's, so a caller who omits it can tell a missing child from an empty one. The price is that such a caller must be ready for null, which I state in the doc comment. Malformed items keep the strictness of the single-value readers: the text 1 x 3 makes XmlConvert.ToDouble throw instead of quietly shortening the array. A document that already contains System.Double[] as text also throws when read this way, which seems right to me, since the values really are gone.

There are limits I keep on purpose. An int[] or an array of nullable doubles is neither an IEnumerable<double> nor an IEnumerable<bool>, so it still falls through to ToString. I restrict the feature to the two types the header names as going through XmlConvert. A type that implements one of these interfaces and also has its own readable ToString will now be written as its items. That is a visible change for such a type, but it follows from the rule, and I consider it unlikely that anyone depends on it; callers still have to be checked for it.

Scalars are unaffected. A boxed double or bool does not implement either sequence interface, so it reaches the same ToString call as before, as does a string or an enum value passed as object. The null check stays ahead of the new type tests, so a null array still adds no child. That gives three distinct states: a null sequence leaves no element, an empty one leaves an element without text, and a filled one leaves its values.

Tests should pin down the round trip for both types, with a double sequence that includes a fraction, a negative number and NaN, run under a culture that uses a decimal comma. They should check that an empty array comes back with length zero even when a non-empty default is supplied, and that a missing child and a null parent both return that default. A List<double> and a lazily produced sequence deserve a case each, because the type test is on the interface and not on arrays. One case with line breaks between the numbers and one with an unreadable item that must throw complete the set.

@@ -3,9 +3,15 @@
  * are formatted and parsed with XmlConvert, so the text does not depend on the current culture.
  * Every writer passes its value to the string overload, which does nothing when the parent is
  * null. The readers go through GetChildValue and return the caller's default when the parent or
- * the child is missing, or, for the typed readers, when the text is blank.
+ * the child is missing, or, for the readers of single typed values, when the text is blank.
+ *
+ * A sequence of doubles or booleans is stored as one child whose text holds the values separated
+ * by spaces. An empty sequence is a child without text, so the array readers return an empty
+ * array for blank text and use the default only when the parent or the child is missing.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -34,13 +40,30 @@
         }
 
         /// <summary>
-        /// A null value adds no child element at all. Any other value is written as the result of
-        /// its ToString.
+        /// A null value adds no child element at all. A sequence of doubles or booleans is written
+        /// as its values separated by spaces. Any other value is written as the result of its
+        /// ToString.
         /// </summary>
         public static void AppendChild(this XElement element, string childName, object childValue)
         {
             if (childValue == null)
             {
+                return;
+            }
+
+            // Sequences are recognised here and not in overloads of their own, because those would
+            // make a call with a null literal ambiguous.
+            var doubles = childValue as IEnumerable<double>;
+            if (doubles != null)
+            {
+                AppendChild(element, childName, JoinValues(doubles, XmlConvert.ToString));
+                return;
+            }
+
+            var booleans = childValue as IEnumerable<bool>;
+            if (booleans != null)
+            {
+                AppendChild(element, childName, JoinValues(booleans, XmlConvert.ToString));
                 return;
             }
 
@@ -66,12 +89,30 @@
             return string.IsNullOrWhiteSpace(textValue) ? defaultValue : XmlConvert.ToDouble(textValue);
         }
 
+        /// <summary>
+        /// Reads a sequence of doubles. A blank child gives an empty array. A missing child gives
+        /// the default, which is null unless the caller passes one.
+        /// </summary>
+        public static double[] GetChildValueAsDoubleArray(this XElement element, string childName, double[] defaultValue = null)
+        {
+            return ReadValues<double>(element, childName, XmlConvert.ToDouble, defaultValue);
+        }
+
         public static bool GetChildValueAsBoolean(this XElement element, string childName, bool defaultValue = false)
         {
             var textValue = GetChildValue(element, childName);
             // XmlConvert.ToBoolean accepts "true", "false", "1" and "0". Any other non-blank text
             // throws.
             return string.IsNullOrWhiteSpace(textValue) ? defaultValue : XmlConvert.ToBoolean(textValue);
+        }
+
+        /// <summary>
+        /// Reads a sequence of booleans. Blank and missing children are treated as in
+        /// GetChildValueAsDoubleArray.
+        /// </summary>
+        public static bool[] GetChildValueAsBooleanArray(this XElement element, string childName, bool[] defaultValue = null)
+        {
+            return ReadValues<bool>(element, childName, XmlConvert.ToBoolean, defaultValue);
         }
 
         public static T GetChildValueAsEnum<T>(this XElement element, string childName, T defaultValue)
@@ -88,5 +129,24 @@
             // numeric string parses even when no member has that value.
             return Enum.TryParse(textValue, out value) ? value : defaultValue;
         }
+
+        private static string JoinValues<T>(IEnumerable<T> values, Func<T, string> format)
+        {
+            return string.Join(" ", values.Select(format));
+        }
+
+        private static T[] ReadValues<T>(XElement element, string childName, Converter<string, T> parse, T[] defaultValue)
+        {
+            var textValue = GetChildValue(element, childName);
+            if (textValue == null)
+            {
+                return defaultValue;
+            }
+
+            // A null separator array splits on any whitespace, so line breaks between values are
+            // accepted. An item that cannot be parsed throws.
+            var items = textValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(items, parse);
+        }
     }
 }
